In the skin menu, moving onto cancel leaves the preview showing whichever skin was browsed last, although cancelling keeps the one already worn. While cancel is selected, the preview should show the character's saved skin, so players see what they will keep.

When the buttons are set up, cancel gets null as its first argument to SetButtonVariables, the slot that should hold the action run on selection. So nothing touches the preview materials when the player moves onto cancel. SkinButtonSelected is what puts a skin's texture on those materials, and whatever it applied last simply stays there. The preview then suggests a skin that backing out will not give.

Suppose the saved skin has index 2 and the player browses down to index 9, then on to cancel. Under the present lines the preview still has skin 9 on it. With the new callback, selecting cancel calls CancelButtonSelected with 2, which passes 2 to SkinButtonSelected, and the preview returns to skin 2. If the player goes straight from skin 2 to cancel, the same texture is applied again and nothing visibly changes.

I route this through SkinButtonSelected instead of setting the materials separately, because its description already covers the awkward moments: it does nothing during a fade or after a choice has been made. A click on cancel therefore cannot be followed by a late preview change. I could also restore the preview when the back action fires, but by then the choice is made, and the player needs the information before that. The index is captured from outfitIndex when the buttons are built. That should be enough, since a newly confirmed skin is itself a choice, after which previews are ignored.

Cancel's other arguments stay as they are, so it remains selectable, still links back to the tenth button and has no next button. The new method is private because only this menu needs it. A test should save one skin, select a different one, select cancel, and check that the preview materials carry the saved skin's texture again. It should also check that selecting cancel leaves the saved index alone.

@@ -333,8 +333,11 @@
                 prevButton = button;
             }
 
-            // Sets cancel's previous link to the tenth button.
-            cancelButton.SetButtonVariables(null, true, prevButton, null, normalGameFontType, selectedGameFontType, nonSelectableAlphaValue);
+            // Sets cancel's previous link to the tenth button. Selecting cancel previews the saved
+            // skin, because that is the one kept when the menu is left this way.
+            cancelButton.SetButtonVariables(() => {
+                CancelButtonSelected(outfitIndex);
+            }, true, prevButton, null, normalGameFontType, selectedGameFontType, nonSelectableAlphaValue);
 
             #endregion
         }
@@ -349,6 +352,16 @@
             moveStyleMaterials = null;
             previewMaterials = null;
             buttonClicked = null;
+        }
+
+        /// <summary>
+        /// Puts the character's saved skin back on the preview materials, so that cancel shows what
+        /// is kept rather than the last skin browsed. SkinButtonSelected ignores the call during a
+        /// fade or after a choice has been made.
+        /// </summary>
+        private void CancelButtonSelected(int equippedSkinIndex)
+        {
+            SkinButtonSelected(cancelButton, equippedSkinIndex);
         }
 
         /// <summary>
